Pooled gun effects spawned with a parent, such as an impact on a monster, stay under that parent after they expire. When the parent is destroyed later, the pooled copy is destroyed with it. The pool shrinks, and the next spawn or rebuild that reaches the dead entry fails. Expired effects should return to the asset controller.

When `loadGunEffect` builds the pools, it parents every copy under the controller's own transform. `Spawn`, `SpawnSize` and `SpawnTrail` then reparent the chosen copy to whatever `parent` the caller passes. When the copy's time runs out, or the trail reaches `hit.point`, `effSpawn` and `effSpawnTrail` only call `SetActive(false)` and leave it under that foreign parent. If the parent is a monster that is destroyed afterwards, Unity destroys the inactive copy along with it, but the array in `pooleffect` or `poolProjecteffect` still holds it. Spawn's loop reads `.gameObject` on that entry, and `destroyGunEffect` reads it again before calling `Destroy`. Both probably throw a missing-reference error on the destroyed component.

The pool owner is the natural home for a freed copy, so each copy should move back there at the moment it frees itself. I give both effect classes a `home` transform, and in the two Update methods they reparent to it just before deactivating. The pool builder hands out `home` in one pass over both dictionaries once the loop over guns finishes. That is simpler than adding the assignment to each of the three near-identical creation loops. Reparenting inside the spawn calls would come too late, because the copy is lost while it sits inactive under the old parent.

If `home` is null, the copy keeps its current parent, so a copy made outside `loadGunEffect` behaves as before. This does not rescue a copy that is still active when its parent is destroyed; it only covers the idle period after expiry, which is usually the longer one. A test should spawn "muzzle" with a parent and a short time, let it expire, and check that its parent is now the controller. It should then destroy the old parent and show that ten more spawns still succeed.

Take Spawn("muzzle", pos, rot, enemy, 0.5f). Today, after 0.5 s the copy is inactive under `enemy`. Destroying `enemy` kills it, and the next Spawn that reaches that index fails. After the fix, the copy sits under the controller once 0.5 s have passed, survives the destruction of `enemy`, and is handed out again.

@@ -165,6 +165,15 @@
 				}
 				pooleffect.Add(dicGunEffect[sGun.effimpact],eff);
 			}
+		}
+		// Expired copies move back under this object, so a destroyed spawn parent cannot take them out of the pool.
+		foreach(var iter in pooleffect)
+		{
+			foreach(effSpawn e in iter.Value) e.home = transform;
+		}
+		foreach(var iter in poolProjecteffect)
+		{
+			foreach(effSpawnTrail e in iter.Value) e.home = transform;
 		}
 	}
 
@@ -380,6 +389,7 @@
 public class effSpawn : MonoBehaviour
 {
 	public float time { get; set;}
+	public Transform home { get; set;}
 
 	void Start()
 	{
@@ -389,6 +399,7 @@
 		time -= Time.deltaTime;
 		if(0 > time)
 		{
+			if(null != home) transform.parent = home;
 			gameObject.SetActive(false);
 		}
 	}
@@ -402,6 +413,7 @@
 	public RaycastHit hit { get; set;}
 	public float time { get; set;}
 	public float speed { get; set;}
+	public Transform home { get; set;}
 	void Start()
 	{
 		speed = 70.0f;
@@ -413,12 +425,14 @@
 		// step.
 		if(transform.position == hit.point)
 		{
+			if(null != home) transform.parent = home;
 			gameObject.SetActive(false);
 			return;
 		}
 		time -= Time.deltaTime;
 		if(0 > time)
 		{
+			if(null != home) transform.parent = home;
 			gameObject.SetActive(false);
 		}
 	}
